Each row of the candidate profile list is 50 units high, but about a quarter of that is lost to empty gaps, squeezing the content band and leaving under one unit for the bottom line. The content should get practically the full height, with the horizontal layout unchanged.

The row grid asks for 50 units and splits them in the ratio 0.1 : 4 : 0.1, and the comment promises about 47.6 for the middle row and 1.2 for each outer one. That sum ignores the spacing a Xamarin.Forms Grid puts between its tracks, which is 6 by default. The initializer sets no spacing, so unless an app style overrides it, two gaps take 12 units before the stars share anything. The stars then divide 38: the middle row gets about 36.2 and each outer row about 0.9.

The cause is the spacing, so I set it to zero on this grid. Raising the height to 62 would also restore the middle row, but every list item would grow and the gaps would stay. I also stop expressing the outer rows as fractions. They are meant to be hairlines, and a fixed unit each says so directly, while the middle row takes whatever remains. With a height of 50 that gives 1, 48 and 1.

A point 4 units below the top shows the effect. Today the first row ends at about 0.9 and the middle row starts at about 6.9, so the point falls in a gap that belongs to no child. With the new rows the middle one runs from 1 to 49 and covers it. Anything in that row with its own tap handler, probably the chevron area, then responds over nearly the full height instead of leaving those strips to OnListItemTapped.

I leave the column spacing alone. Removing it would push the icon column to the left edge and put the title straight after it, a visible shift nobody needs. The column comment makes the same arithmetic slip, though, so I correct it: at 360 wide, four gaps take 24 and the icon column is about 22.8, not 24.5. A test should lay the row out at 360 by 50 and pin the three row heights and the unchanged column positions.

@@ -40,6 +40,7 @@
             var itemGrid = new Grid
             {
                 HeightRequest = 50d,
+                RowSpacing = 0d,
                 StyleId = "uit_can_dashboard_delProfile3"
             };
 
@@ -50,15 +51,17 @@
             itemTap.Tapped += OnListItemTapped;
             itemGrid.GestureRecognizers.Add(itemTap);
 
-            // The rows split the 50-unit height in the ratio 0.1 : 4 : 0.1, so the middle row gets
-            // about 50 × 4 / 4.2 ≈ 47.6 and each outer row gets about 1.2.
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
+            // The outer rows are fixed hairlines of 1 unit and the middle row takes the rest, 48 of
+            // the 50 units. RowSpacing is zero because the default of 6 would cost 12 units of
+            // height and leave strips above and below the content that belong to no child.
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
 
-            // Column 0 has zero star width and takes no space, but the divider's span starts
-            // there. The other stars sum to 1.03, so a 360-wide row gives the icon about 24.5, the
-            // title 265.6, the chevron 52.4 and the right margin 17.5.
+            // Column 0 has zero star width, but the divider's span starts there and the default
+            // column spacing of 6 after it insets the icon. The other stars sum to 1.03 and share
+            // what the four gaps leave, so a 360-wide row gives the icon about 22.8, the title
+            // 247.9, the chevron 48.9 and the right margin 16.3.
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.07, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.76, GridUnitType.Star) });
